Removing the checked guarders from the grid can leave some of them behind. When two checked entries sit next to each other, only the first is deleted. The second stays in the grid and stays in Date.Livings_Idel, even though the method is meant to clear every checked entry from both places. This breaks the promise that the grid and the idle list stay in step, and the leftover character is still treated as idle. Every checked entry should be removed in one call, whatever its position. Removing a single checked entry should work as it does today.

RemoveCurrent walks the grid's children by index, from 0 up to transform.childCount. For each child whose UICheckbox reports isChecked, it removes that entry's character from Date.Livings_Idel and then calls DestroyImmediate on the entry's GameObject. When the loop ends, it sets repositionNow on the UIGrid so the layout catches up on the next update.

The trouble is DestroyImmediate. It detaches and destroys the child at once, so the children after it each move down one index and childCount drops by one. The loop still increments i. The child that just moved into slot i is therefore never looked at. If that child is also checked, it survives: it stays in the grid and its character stays in Date.Livings_Idel. The file exists to keep those two in step, so this is a real break.

Here is an example. The grid holds A, B and C, and A and B are checked. Today, at i = 0, A is checked, removed from the list and destroyed. B moves to index 0, C moves to index 1, and childCount becomes 2. At i = 1 the loop looks at C, which is not checked, and stops. B is still in the grid and still idle. With the fix, both A and B are removed and only C remains. In the usual case, where only A is checked, both versions give the same result: A leaves the grid and the list, and B and C remain.

In the normal flow, where the grid acts as a radio group, more than one checked entry should not happen. It can still happen. The prefab may start checked, so several entries added in the same frame could all be checked before the radio root settles. Other code could also set checkboxes directly. The header comment already describes this method as deleting "checked entries", plural, so the loop is meant to cope with several.

There are two obvious fixes. One is to run the same loop backwards, from childCount - 1 down to 0, because destroying a later index never shifts an earlier one. The other is to gather the checked entries first and then remove them. I am taking the second. It reads every entry's isChecked before anything in the hierarchy is destroyed. That matters because destroying a checkbox under a radio root could plausibly disturb the state of its siblings, and I would rather not rely on NGUI behaving quietly mid-loop. It also removes characters from Date.Livings_Idel in grid order, top to bottom, as today's loop does when nothing is skipped. The cost is a List<GameObject>, which needs System.Collections.Generic imported at the top of the file.

The new RemoveCurrent has two parts. The first loop walks the children by index without changing anything. It checks each child's UICheckbox through the same GetComponentInChildren call as before and adds the checked ones' GameObjects to the list. The second loop goes over that list. For each entry it removes the GuarderLogic's attribute.attribute from Date.Livings_Idel and then calls DestroyImmediate, in the same order as now. The list is removed from before the object is destroyed, because GetComponent has to run on a live object. The repositionNow line and its comment stay as they are, so the layout is still deferred. I am adding a short comment above the gathering step explaining why it is done separately, so nobody folds it back into one loop.

Edge cases: if nothing is checked, the list is empty, nothing is removed, and repositionNow is still set, just as today. If every entry is checked, all of them are removed, where today roughly every other one would be. The same character added twice appears as two entries. List.Remove takes out one matching item per call, so removing both entries removes both copies. Today the second copy could be skipped if the entries were adjacent. GetCurrentSelect is not affected. It only reads and returns the first checked entry, so shifting indices never touch it. Add is also unaffected.

A test should build a grid of three entries with the first two checked, call RemoveCurrent, and assert two things: one child remains and it is the unchecked one, and Date.Livings_Idel no longer holds either removed character but still holds the third. A second test should check only the middle entry and confirm the same single removal as before. A third should call RemoveCurrent with nothing checked and confirm nothing changes.

The public surface stays the same. RemoveCurrent keeps its name, signature and void return, and GetCurrentSelect and Add are untouched. The only change a caller can notice is that checked entries no longer survive a removal.

@@ -3,6 +3,7 @@
  * in step. Add creates an entry and adds its character to that list. GetCurrentSelect reads the
  * checked entry. RemoveCurrent deletes checked entries from both the grid and the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridLg : MonoBehaviour {
@@ -59,16 +60,26 @@
 
     public void RemoveCurrent()
     {
+        // Gather the checked entries before destroying any of them: DestroyImmediate shifts the
+        // later children down by one index, so removing while walking by index would skip the
+        // entry right after each removed one.
+        List<GameObject> checkedEntries = new List<GameObject>();
+
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).GetComponentInChildren<UICheckbox>().isChecked)
+            Transform child = transform.GetChild(i);
+
+            if (child.GetComponentInChildren<UICheckbox>().isChecked)
             {
-                GameObject res = transform.GetChild(i).gameObject;
+                checkedEntries.Add(child.gameObject);
+            }
+        }
 
-                Date.Livings_Idel.Remove(res.GetComponent<GuarderLogic>().attribute.attribute);
+        foreach (GameObject res in checkedEntries)
+        {
+            Date.Livings_Idel.Remove(res.GetComponent<GuarderLogic>().attribute.attribute);
 
-                DestroyImmediate(res);
-            }
+            DestroyImmediate(res);
         }
 
         // Layout is deferred to the grid's next update instead of running immediately.
